Selecting rows by position highlights them, and scrolls where needed, but the grid's current cell stays where the user last left it. The next arrow key then starts from that old row and throws the new selection away. After a selection by position, keyboard navigation should carry on from the selected row, in the column the user was in, or in the first visible column if that one cannot be used. When several rows are selected, the last one selected counts. Which rows get selected must not change, and a grid without visible columns should still just select.

These extensions deal with two things: which rows are selected, and whether a selected row that has no container yet is scrolled to. Neither method touches CurrentCell. In a WPF DataGrid the selection and the current cell are separate state, and arrow keys work from the current cell. A selection made from code therefore looks right on screen while the keyboard position still points at whatever row the user visited last.

Take a grid with five items whose current cell is in row 0, third column. After SelectRowByIndex(3) row 3 is highlighted, but the current cell is still in row 0, so Down goes to row 1 and the selection follows it there. With the new code the current cell becomes row 3, third column, and Down goes to row 4. That is what someone looking at the highlighted row expects.

The obvious alternative is to fetch the row container and call Focus on it, since both methods already ask the generator for it. I don't want that. It would pull keyboard focus into the grid even when the user is typing somewhere else, such as a filter box that triggers the selection. It also depends on the container existing right after ScrollIntoView, which the grid may defer. Assigning CurrentCell from the item and a column needs no container, and as far as I know the grid only moves real focus to the new cell when focus is already inside it.

A current cell needs a column as well as an item, and the DataGridCellInfo constructor rejects a null column. Keeping the column of the present current cell is the least surprising choice, because a user working down one column stays in it. That column may be null if no cell has ever been current, and it may since have been hidden or taken out of the grid, so I check all three cases before reusing it. Otherwise I take the visible column with the lowest DisplayIndex, not the first in the Columns collection, because users can reorder columns. If no column is visible, the current cell is left alone and the row selection still stands.

For several rows I have to pick one. The loop scrolls to rows as it goes, so the last row added is the one most likely to be in view at the end, and it is also where a user would be after selecting those rows by hand with Ctrl and clicks. I remember that item and move the current cell once after the loop. Moving it on every pass would raise CurrentCellChanged for each row and could drag focus through all of them.

That affects the invalid index case. At present an index out of range returns straight from the method, and rows already added stay selected. That outcome has to remain, but the return would skip the step after the loop, so it becomes a break. With five items, SelectRowByIndexes(1, 3, 9) selects rows 1 and 3 and stops at 9, both before and after; the difference is that the current cell now lands on row 3 where today it does not move. SelectRowByIndexes(9, 1) adds nothing, so the remembered item is still null and the current cell is not touched.

Callers will notice one thing beyond the keyboard: handlers of CurrentCellChanged now run after a selection by position. If a cell in another row is being edited at that moment, the grid probably tries to commit that edit when the current cell leaves it, just as it does when the user moves away. I think that is acceptable for code that deliberately sends the user to another row, but it is worth checking on an editable grid.

A test needs an STA thread and a grid with a few items and columns. It should pin down that the current item matches the selected row, that the current column is kept while visible, that hiding it falls back to the lowest display index, and that a grid with every column hidden still selects. For several rows it should cover the list that ends in an invalid index and the one that starts with it.

@@ -1,9 +1,12 @@
 /*
  * Selects rows of a CustomDataGridControl by position, either one row or several. When a selected
- * row has no row container yet, the grid scrolls to it.
+ * row has no row container yet, the grid scrolls to it. The current cell follows the selection, so
+ * keyboard navigation continues from the selected row.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.DrareDor.Resources;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Dranetia.Phoenix.DrareDor.Extensions
@@ -31,6 +34,8 @@
                 dataGrid.ScrollIntoView(item);
                 dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
             }
+
+            MoveCurrentCellToItem(dataGrid, item);
         }
 
         public static void SelectRowByIndexes(this CustomDataGridControl dataGrid, params int[] rowIndexes)
@@ -48,17 +53,19 @@
             }
 
             dataGrid.SelectedItems.Clear();
+            object lastSelectedItem = null;
             foreach (int rowIndex in rowIndexes)
             {
                 // An invalid index ends the loop, so rows already added for earlier indexes stay
-                // selected.
+                // selected and the last of them receives the current cell.
                 if (rowIndex < 0 || rowIndex > (dataGrid.Items.Count - 1))
                 {
-                    return;
+                    break;
                 }
 
                 object item = dataGrid.Items[rowIndex];
                 dataGrid.SelectedItems.Add(item);
+                lastSelectedItem = item;
                 DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
 
                 if (row == null)
@@ -67,6 +74,40 @@
                     dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
                 }
             }
+
+            // The current cell moves once, after the loop, and not for every selected row.
+            if (lastSelectedItem != null)
+            {
+                MoveCurrentCellToItem(dataGrid, lastSelectedItem);
+            }
+        }
+
+        private static void MoveCurrentCellToItem(CustomDataGridControl dataGrid, object item)
+        {
+            DataGridColumn column = FindColumnForCurrentCell(dataGrid);
+            // Without a visible column there is no cell to move to; the row selection still stands.
+            if (column == null)
+            {
+                return;
+            }
+
+            dataGrid.CurrentCell = new DataGridCellInfo(item, column);
+        }
+
+        private static DataGridColumn FindColumnForCurrentCell(CustomDataGridControl dataGrid)
+        {
+            // The user stays in the same column as long as it is still part of the grid and visible.
+            DataGridColumn currentColumn = dataGrid.CurrentCell.Column;
+            if (currentColumn != null && currentColumn.Visibility == Visibility.Visible && dataGrid.Columns.Contains(currentColumn))
+            {
+                return currentColumn;
+            }
+
+            // Columns can be reordered, so the first one on screen is found by display index.
+            return dataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
         }
     }
 }
